A window class has only one place to put its own set-up, and that code runs on every Show, so anything registered there, such as a button listener, piles up each time the window is reopened. Nothing tells the window that it has been closed either, so it cannot release what it took while open. Window classes should be able to react once when their prefab is loaded, once each time the window goes from hidden to shown, and once each time it goes from shown to hidden. Existing windows must behave exactly as they do now.

Show fetches the window object, then runs Init and SetLight, and the comment there says that both run on every Show, not only the first one. That suits refreshing labels or counts. It does not suit work that belongs to the life of the loaded object, such as looking up children or adding a listener to a button. Closing is silent as well: hiding sets the CanvasGroup alpha to 0, turns blocksRaycasts off and ends there, so a subclass hears nothing about it.

Take a window that adds a click listener in Init, and a caller that does Show, Show, Hide, Show. Under the present lines Init runs three times, so the same button ends up with three listeners and one click acts three times. A subclass can guard against this with its own boolean, but every window would have to repeat that guard. With the new lines the same sequence runs OnLoad once, OnShow twice, OnHide once and Init three times. The listener moves to OnLoad and is added once.

The tempting shortcut is to make Init run only on the first Show. I reject it because existing windows probably refresh their contents in Init, and they would show stale data on reopening. Init therefore keeps its timing, and the new moments become separate virtual methods with empty bodies. A window that overrides none of them gets the same calls in the same order as today. The window manager keeps windows as WindowBase values and calls win.Show(winName, canvas), and that call needs no change.

OnLoad belongs right after the name goes into prefabNameList. By then m_trans has its parent, position and scale, so an override can search its children or adjust the layout without being overwritten. Recording the name first also means that an exception in an override does not leave a loaded object unrecorded. A subclass that replaces GetObject without calling the base version would not get OnLoad; whether any does still has to be checked.

OnShow and OnHide need to know whether the window is already open, so I keep a private isShown flag. Reading the alpha back from the CanvasGroup would be an alternative, but a freshly loaded prefab carries whatever alpha its author gave it, and a window may animate that value, so it is a poor record of open or closed. With the flag, a second Show on an open window does not repeat OnShow, and a second Hide does not repeat OnHide. A subscription taken in one and dropped in the other therefore stays balanced.

Order matters in both directions. OnShow runs before Init, with the flag already set, so if Init decides to close the window straight away, OnHide still follows as its counterpart. On the closing side the CanvasGroup is changed first, then the flag is cleared, and only then does OnHide run. An override that throws leaves the window hidden and marked as hidden, and one that calls Hide again does not recurse into itself.

There is one limit I accept. The flag describes the window object, not each prefab name. If one object is asked to show a second prefab while it is still open, OnLoad runs for the newly loaded prefab but OnShow does not run again. One object per window seems to be the normal use, so tracking state per name would add weight for little gain. The new methods are protected, since only the base class should decide when they run.

A test should use a small subclass that records calls. For Show, Show, Hide, Hide, Show it should pin the order OnLoad, OnShow, Init, SetLight on the first Show, only Init and SetLight on the second, a single OnHide across the two Hide calls, and then OnShow, Init, SetLight without OnLoad. A further case should call Hide from inside Init and expect one OnShow and one OnHide. It is also worth checking that no existing window already declares a method with one of these names, since the compiler would warn about hiding.

@@ -10,6 +10,13 @@
     {
         //预设图片文件名与类名一致
         GetObject(prefabName,parent);
+        // OnShow only runs when the window was hidden before. The flag is set first, so a Hide
+        // called from Init is still answered by OnHide.
+        if(!isShown)
+        {
+            isShown = true;
+            OnShow();
+        }
         // Init and SetLight run on every Show, not only the first one. SetLight receives a new
         // MiaoLight with intensity 0.
         Init();
@@ -19,6 +26,8 @@
 
     }
     private List<string> prefabNameList = new List<string>();
+    //窗体当前是否处于显示状态
+    private bool isShown = false;
     protected Transform m_trans;
     //自定义光照范围和强度
     public static float lightIntensity = 0.01f;
@@ -44,6 +53,8 @@
             m_trans.localPosition = Vector3.zero;
             m_trans.localScale = Vector3.one;
             prefabNameList.Add(m_trans.name);
+            //预设只加载一次，所以这里也只通知一次
+            OnLoad();
         }
         
     }
@@ -58,6 +69,12 @@
         m_trans.transform.GetComponent<CanvasGroup>().alpha = 0;
         m_trans.transform.GetComponent<CanvasGroup>().blocksRaycasts = false;
 
+        if(isShown)
+        {
+            isShown = false;
+            OnHide();
+        }
+
     }
     public virtual void Init()//存一个初始化方法
     {
@@ -68,6 +85,31 @@
 
     }
 
+    /// <summary>
+    /// Runs once per loaded prefab, before OnShow and Init. m_trans is already placed under its
+    /// parent, so this is the place to look up children and add button listeners.
+    /// </summary>
+    protected virtual void OnLoad()
+    {
+
+    }
+    /// <summary>
+    /// Runs when the window goes from hidden to shown, before Init. Unlike Init it is not
+    /// repeated when Show is called on a window that is already open.
+    /// </summary>
+    protected virtual void OnShow()
+    {
+
+    }
+    /// <summary>
+    /// Runs when the window goes from shown to hidden, once for every OnShow. Release here what
+    /// OnShow took.
+    /// </summary>
+    protected virtual void OnHide()
+    {
+
+    }
+
     public virtual void SetLight(MiaoLight light)
     {
 
